The authenticator adds only the package id header to a request. The package header table, which holds Accept-Encoding with gzip, is kept but never reaches any request. Authenticating the same request twice also leaves the package id value in the header twice. The only lookup checks the static table, never the request itself. Authenticating should leave a request with exactly one package id value and every package header value, without repeats. Callers also need a way to ask whether a given request already carries a header value.

Today `AuthenticateRequest` makes a single call, `httpWebRequest.Headers.Add(Resources.PackageIdHeader, Resources.PackageId + Resources.PackageName)`. Its own comment says `WebHeaderCollection.Add` appends to an existing header. A request that passes through the authenticator twice, for example on a retry that reuses the request object, therefore ends up with the concatenated value listed twice, comma-separated. The static `PackageIdHeader` dictionary is documented as "Package header values" and holds `Accept-Encoding` with `gzip`. No request ever receives it. It is used only by the static `HasHeaderValue`, which answers questions about the table and not about a real request.

The cause is simple. The method was written for one header and never grew to cover the table. I want authentication to produce the same request state no matter how many times it runs. That state is one copy of the package id value plus every value from the table.

For the package id header I use the indexer, `Headers[name] = value`. It replaces whatever is there instead of appending, so a second call leaves a single copy of PackageId followed directly by PackageName. For the table entries, replacing would be wrong. A caller may already have set `Accept-Encoding` to something like `deflate`, and overwriting it would drop that choice. So each table value is added only if the request does not already hold it, and `Add` then appends it next to what the caller set.

That check needs a question the file cannot answer today: does this request already carry this value? I add a second `HasHeaderValue` overload that takes the request as its first parameter. The existing static table lookup stays as it is, and its comment is still accurate, because its behaviour does not change. The new overload reads `Headers.GetValues(headerName)`, which returns null when the header is absent, so it returns false in that case. Otherwise it splits each returned value on commas, trims each part and compares it with `StringComparison.OrdinalIgnoreCase`. Header names already match case-insensitively in the request's header collection. Content codings like gzip are case-insensitive too, so `GZIP` should count as present. The split matters because one header string can hold several values, such as `deflate, gzip`. This needs `using System;` for `StringComparison`.

I considered making the table's dictionary case-insensitive as well. That would change what the existing `HasHeaderValue("accept-encoding", "gzip")` returns, and nothing here asks for that. I also considered setting `AutomaticDecompression` because gzip is now requested. That is a separate decision about response handling, and it interacts with how the framework writes `Accept-Encoding` itself, so I leave it out. Callers that read response bodies probably still need checking, though, because a server may now answer compressed.

Take a fresh request. Under the present lines, one call gives the package id header with the concatenated value and no `Accept-Encoding`. A second call makes the package id header hold that value twice, separated by a comma. Under the new lines, one call gives the package id value once and `Accept-Encoding: gzip`. A second call finds the package id replaced with the same value, and the new overload finds gzip already present, so nothing is appended. Now take a request where the caller already set `Accept-Encoding: deflate`. The new lines leave it as `deflate,gzip`. If the caller had set `GZip`, it stays as `GZip` with no second entry.

The doc comments change to match. The class summary and the method summary say "package headers", and the inline comment in `AuthenticateRequest` now describes replacement and merging instead of appending. The method still mutates and returns the same instance. A package id header name that is restricted on `HttpWebRequest` would throw from the indexer just as it threw from `Add`, so that behaviour is unchanged.

Tests should pin these points. Calling `AuthenticateRequest` twice yields exactly one package id value and one gzip entry. A pre-existing `Accept-Encoding` value survives alongside gzip. The request overload returns false for an absent header. It returns true for a differently cased value inside a comma list, such as `deflate, GZIP` when asked for gzip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Authenticators;
@@ -6,7 +7,7 @@
 namespace CameraRequestAuth
 {
     /// <summary>
-    /// Keeps the credentials for a device and adds the package header to its web requests
+    /// Keeps the credentials for a device and adds the package headers to its web requests
     /// </summary>
     internal sealed class RequestAuthenticator : IWebRequestAuthenticator
     {
@@ -38,17 +39,62 @@
         public string DomainName { get; set; }
 
         /// <summary>
-        /// Adds the package header to the request
+        /// Adds the package headers to the request
         /// </summary>
         /// <param name="httpWebRequest">HTTP web request</param>
         /// <returns>modified HTTP web request</returns>
         public HttpWebRequest AuthenticateRequest(HttpWebRequest httpWebRequest)
         {
-            // Mutates the passed request and returns that same instance. The value is PackageId
-            // directly followed by PackageName, with no separator. WebHeaderCollection.Add appends
-            // to an existing header, so authenticating one request twice leaves both copies in it.
-            httpWebRequest.Headers.Add(Resources.PackageIdHeader, Resources.PackageId + Resources.PackageName);
+            // Mutates the passed request and returns that same instance. The package id value is
+            // PackageId directly followed by PackageName, with no separator, and it replaces any
+            // value already there, so authenticating one request twice leaves a single copy. Every
+            // entry of the package header table is merged in as well, without repeating a value
+            // the request already carries.
+            httpWebRequest.Headers[Resources.PackageIdHeader] = Resources.PackageId + Resources.PackageName;
+            foreach (KeyValuePair<string, List<string>> header in PackageIdHeader)
+            {
+                foreach (string value in header.Value)
+                {
+                    if (!HasHeaderValue(httpWebRequest, header.Key, value))
+                    {
+                        httpWebRequest.Headers.Add(header.Key, value);
+                    }
+                }
+            }
+
             return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Checks whether a request carries the given header value
+        /// </summary>
+        /// <param name="httpWebRequest">HTTP web request</param>
+        /// <param name="headerName">Header name</param>
+        /// <param name="value">Header value</param>
+        /// <returns>True if the request's header holds the value</returns>
+        public static bool HasHeaderValue(HttpWebRequest httpWebRequest, string headerName, string value)
+        {
+            // Header names match case-insensitively, as the request's header collection does.
+            // Values are split on commas, trimmed and compared case-insensitively, so
+            // "deflate, GZIP" holds gzip. An absent header holds nothing.
+            string[] values = httpWebRequest.Headers.GetValues(headerName);
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (string current in values)
+            {
+                foreach (string part in current.Split(','))
+                {
+                    if (string.Equals(part.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
